Scaling a page to a size with a different aspect ratio always distorts it: width and height each get their own factor, so square frames turn into rectangles. Callers should be able to ask the scaling rule, for a single page or a whole document, to keep proportions. They need two choices: the old page fits entirely inside the new one with equal margins on the leftover axis, or it covers the new page with equal overhang. Guides must stay aligned with the objects. An unknown choice is rejected, and callers who ask for nothing get today's stretching.

The scaling rule goes through ApplyScale, which computes horizontal as newWidth / oldWidth and vertical as newHeight / oldHeight and applies each to its own axis. The comment there says it openly: scaling is non-uniform when the aspect ratio changes. That is a legitimate rule, but it is the only form of scaling on offer, and nothing in the signature of Apply or ApplyToDocument lets a caller ask for anything else.

A concrete case shows the effect. I take a page of 400 by 600 that goes to 800 by 900, so the factors are 2 and 1.5. A frame at 40, 60 with size 100 by 100 ends up at 80, 90 with size 200 by 150. A square logo or picture frame is no longer square, and there is no argument that prevents it.

Guides take the same treatment in a separate place. The Scale arm of the guide switch multiplies guide.Position by newExtent / oldExtent, so a vertical guide at 40 lands on 80, exactly where the left edge of that frame lands. The agreement holds only because two pieces of code happen to form the same quotient. As soon as scaling can also carry an offset, that duplication becomes a trap, because a change to one side alone would pull guides off the frames they mark.

Keeping proportions means one factor for both axes, and then there are two sensible choices for it. The smaller of the two quotients keeps the whole old page inside the new one and leaves space on one axis. The larger covers the whole new page and lets content stick out on one axis. Both are ordinary wishes in layout work, and they differ only in Math.Min versus Math.Max, so I support both rather than picking one for the caller.

With a single factor the scaled page no longer matches the new page on one axis, so I need to decide where it sits. I centre it: the offset is half of the new extent minus the scaled old extent. That gives equal margins when the content fits inside, and equal overhang when it covers, because the same expression simply turns negative. Centring also agrees with the fallback arm for guides, which already shifts by half the size difference. Anchoring to one corner would need yet another option and would be an arbitrary default.

For the example, fitting inside uses 1.5 on both axes. The scaled old page is 600 by 900, so the horizontal offset is 100 and the vertical one is 0. The frame goes to 160, 90 with size 150 by 150, and the vertical guide at 40 goes to 160 along with it. Covering uses 2, the scaled page is 800 by 1200, and the vertical offset is -150. The frame goes to 80, -30 with size 200 by 200, and a horizontal guide at 60 also lands on -30.

The negative position in the covering case is intended. A caller who asks for the page to be filled accepts that content near the trimmed edges runs past them, and clamping it back would break both the proportions and the relative positions. I say in the description of that choice that content may protrude, so nobody mistakes it for an error.

I considered adding new members to LiquidLayoutRule instead. The switch over objects and the switch over guides would then both need more arms, and any other code that branches on the rule would probably need attention too. Proportion is a property of scaling, not a fifth and sixth way of laying out a page, so a separate optional argument describes it better. A plain bool would be shorter, but it can only express one of the two proportional choices and reads poorly at a call site.

So I introduce a small public enumeration, LiquidScaleFit, with Stretch, FitInside and FillPage, and give both entry points a trailing scaleFit parameter that defaults to Stretch. Existing source calls keep compiling and keep their meaning. Code compiled earlier against the old signatures has to be rebuilt, as with any added optional parameter, and I find that acceptable here. ApplyToDocument only has to pass the value on to Apply; each page then derives its factor from its own size, which is right for documents with mixed formats.

To remove the duplicated quotient, I compute the mapping once in Apply, right after the new extents are known, as a pair of AxisScale values made of a factor and an offset. ApplyScale receives the pair and maps positions through it, while sizes use only the factor, since an offset has no place in a width or height. The guide arm picks the value for its orientation and uses the same Map. Objects and guides therefore cannot drift apart, whichever fit is chosen.

Stretch needs to stay what it is. It returns early with the two independent quotients and an offset of zero, so the frame in my example still goes to 80, 90 with 200 by 150 and the guide still goes to 80. I do not derive it from the centring formula, even though that would mathematically yield zero, because rounding in oldWidth * factor could leave a tiny remainder and shift positions that are exact today.

An undefined enumeration value should not pass silently. ScaleAxes throws ArgumentOutOfRangeException with the parameter name scaleFit, and since Apply calls it before it builds the result, the exception comes even for a page with no objects and even when another rule is active. For the other rules a valid value has no effect, and I state that in the summaries. ApplyToDocument meets the check only when it actually converts a page, so an empty document does not trigger it.

When the old and new pages share an aspect ratio, the two quotients agree apart from rounding, so all three choices give practically the same result. What I do not touch is anything the rule leaves alone today: ApplyScale sets only position and frame size, so whatever sits inside a frame, such as a text size, probably stays unscaled under the new choices as well. That seems right for this step, because it is a different question from the shape of the frame.

Tests should pin the 400 by 600 to 800 by 900 case for all three choices, with the frame and both guides, since every value in it is exact. I would also check that a call without the argument equals an explicit Stretch, that a document call gives the same frame as the single-page call, that an undefined value throws, and that the recentring rule ignores the argument. Cases with uneven factors such as 600 to 800 should compare with a small tolerance.

@@ -13,6 +13,26 @@
 namespace AlnoTo.Layout;
 
 /// <summary>
+/// Legt fest, wie die Regel <c>Skalieren</c> mit einem geaenderten Seitenverhaeltnis umgeht.
+/// </summary>
+public enum LiquidScaleFit
+{
+    /// <summary>Breite und Hoehe werden unabhaengig voneinander gestreckt.</summary>
+    Stretch,
+
+    /// <summary>
+    /// Einheitlicher Faktor; die alte Seite passt vollstaendig in die neue und wird zentriert.
+    /// </summary>
+    FitInside,
+
+    /// <summary>
+    /// Einheitlicher Faktor; die alte Seite deckt die neue vollstaendig ab und wird zentriert.
+    /// Inhalte koennen dabei ueber den Seitenrand hinausragen.
+    /// </summary>
+    FillPage,
+}
+
+/// <summary>
 /// Berechnet das Layout einer Seite neu, wenn diese auf eine anders grosse Seite umgestellt
 /// wird. Es gilt eine der vier Regeln <c>Skalieren</c>, <c>Zentrieren</c>, <c>Objektbasiert</c>
 /// oder <c>Hilfslinienbasiert</c>.
@@ -23,12 +43,15 @@
     /// Stellt <paramref name="page"/> nach <paramref name="rule"/> auf
     /// <paramref name="targetSize"/> um und gibt die neu aufgebaute Seite zurueck. Objekte und
     /// Hilfslinien werden dabei umgerechnet; die Quellseite bleibt unveraendert.
+    /// <paramref name="scaleFit"/> bestimmt, ob die Regel <c>Skalieren</c> die Proportionen
+    /// beibehaelt; auf die anderen Regeln wirkt die Angabe nicht.
     /// </summary>
     public static LayoutPage Apply(
         LayoutPage page,
         PageSize targetSize,
         LiquidLayoutRule rule,
-        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null)
+        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null,
+        LiquidScaleFit scaleFit = LiquidScaleFit.Stretch)
     {
         ArgumentNullException.ThrowIfNull(page);
 
@@ -54,6 +77,10 @@
         double newWidth = targetSize.WidthPoints;
         double newHeight = targetSize.HeightPoints;
 
+        // Objects and guides share these two mappings, so they stay aligned under every fit. The
+        // call also rejects an undefined fit, whichever rule is active.
+        (AxisScale scaleX, AxisScale scaleY) = ScaleAxes(oldWidth, oldHeight, newWidth, newHeight, scaleFit);
+
         // Die Liquid-Hilfslinien werden vor der Umrechnung aufgenommen.
         double[] vSeams = SeamsOf(page, GuideOrientation.Vertical);
         // Seams are read from the source page before anything moves. Vertical seams drive the X
@@ -71,7 +98,7 @@
             switch (rule)
             {
                 case LiquidLayoutRule.Scale:
-                    ApplyScale(layoutObject, source, oldWidth, oldHeight, newWidth, newHeight);
+                    ApplyScale(layoutObject, source, scaleX, scaleY);
                     break;
                 case LiquidLayoutRule.Recenter:
                     ApplyRecenter(layoutObject, source, oldWidth, oldHeight, newWidth, newHeight);
@@ -103,12 +130,13 @@
             double oldExtent = vertical ? oldWidth : oldHeight;
             double newExtent = vertical ? newWidth : newHeight;
 
-            // Scale moves guides proportionally, GuideBased uses the seam shares, and Recenter and
-            // ObjectBased both shift by half the size difference. A vertical guide at 100 on 600
-            // to 800 lands at 133.3 or 200.
+            // Scale maps guides exactly like object positions, including the centering offset of
+            // the proportional fits. GuideBased uses the seam shares, and Recenter and ObjectBased
+            // both shift by half the size difference. A vertical guide at 100 on 600 to 800 lands
+            // at 133.3 when stretched and at 200 when recentered.
             double position = rule switch
             {
-                LiquidLayoutRule.Scale => guide.Position * (newExtent / oldExtent),
+                LiquidLayoutRule.Scale => (vertical ? scaleX : scaleY).Map(guide.Position),
                 LiquidLayoutRule.GuideBased
                     => guide.Position + GuideShift(guide, vertical ? vSeams : hSeams, newExtent - oldExtent),
                 _ => guide.Position + ((newExtent - oldExtent) / 2.0),
@@ -124,12 +152,15 @@
     /// Stellt jede Seite eines Dokuments auf <paramref name="targetSize"/> um. Doppelseiten
     /// (<see cref="LayoutPage.IsSpread"/>) bleiben unveraendert. Die Rueckgabe enthaelt je
     /// uebersprungener Seite und je Seite mit mitgenommenen Anmerkungen eine Meldung.
+    /// <paramref name="scaleFit"/> gilt wie bei <see cref="Apply"/> nur fuer die Regel
+    /// <c>Skalieren</c>; der Faktor wird je Seite aus deren eigener Groesse gebildet.
     /// </summary>
     public static IReadOnlyList<string> ApplyToDocument(
         LayoutDocument document,
         PageSize targetSize,
         LiquidLayoutRule rule,
-        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null)
+        IReadOnlyDictionary<string, LiquidPinEdges>? objectPins = null,
+        LiquidScaleFit scaleFit = LiquidScaleFit.Stretch)
     {
         ArgumentNullException.ThrowIfNull(document);
 
@@ -148,7 +179,7 @@
             }
 
             // Apply runs on the untouched source before the page is replaced.
-            LayoutPage rechanged = Apply(source, targetSize, rule, objectPins);
+            LayoutPage rechanged = Apply(source, targetSize, rule, objectPins, scaleFit);
 
             // Inserting at index pushes the source to index + 1, which is then removed, so the
             // page count stays the same and the loop index stays valid.
@@ -329,18 +360,49 @@
             : LiquidPinEdges.None;
     }
 
-    private static void ApplyScale(
-        LayoutObject clone, LayoutObject source,
-        double oldWidth, double oldHeight, double newWidth, double newHeight)
-    {
-        // The factors are independent per axis, so scaling is non-uniform when the aspect ratio
-        // changes.
+    // Abbildung einer Achse fuer die Regel Skalieren: erst der Faktor, dann der Versatz.
+    private readonly record struct AxisScale(double Factor, double Offset)
+    {
+        public double Map(double position) => (position * Factor) + Offset;
+    }
+
+    // Faktor und Versatz beider Achsen fuer die gewaehlte Einpassung.
+    private static (AxisScale X, AxisScale Y) ScaleAxes(
+        double oldWidth, double oldHeight, double newWidth, double newHeight, LiquidScaleFit scaleFit)
+    {
         double horizontal = newWidth / oldWidth;
         double vertical = newHeight / oldHeight;
 
-        clone.X = source.X * horizontal;
-        clone.Y = source.Y * vertical;
-        clone.FrameSize = new Size(source.FrameSize.Width * horizontal, source.FrameSize.Height * vertical);
+        if (scaleFit == LiquidScaleFit.Stretch)
+        {
+            // The factors are independent per axis, so scaling is non-uniform when the aspect
+            // ratio changes.
+            return (new AxisScale(horizontal, 0), new AxisScale(vertical, 0));
+        }
+
+        double factor = scaleFit switch
+        {
+            LiquidScaleFit.FitInside => Math.Min(horizontal, vertical),
+            LiquidScaleFit.FillPage => Math.Max(horizontal, vertical),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(scaleFit), scaleFit, "Unbekannte Einpassung fuer die Regel Skalieren."),
+        };
+
+        // Example with 400 x 600 to 800 x 900: FitInside uses 1.5 and leaves 100 on the left and
+        // right, while FillPage uses 2 and lets 150 overhang at the top and bottom.
+        return (
+            new AxisScale(factor, (newWidth - (oldWidth * factor)) / 2),
+            new AxisScale(factor, (newHeight - (oldHeight * factor)) / 2));
+    }
+
+    private static void ApplyScale(
+        LayoutObject clone, LayoutObject source, AxisScale scaleX, AxisScale scaleY)
+    {
+        // The offset belongs to positions only; the frame size takes just the factor.
+        clone.X = scaleX.Map(source.X);
+        clone.Y = scaleY.Map(source.Y);
+        clone.FrameSize = new Size(
+            source.FrameSize.Width * scaleX.Factor, source.FrameSize.Height * scaleY.Factor);
     }
 
     private static void ApplyRecenter(
